Once a help text starts, an activity cannot end it early and still carry on. CheckPlayingCoroutine silences the voice, but it also drops OnFinishedSpeaking and the callback, so whatever waits on them never continues. Please let callers end the current help through a SkipHelpText method. It should stop the voice, hide the baffle, and then finish as a fully heard help does, including the delay before the callback. It should report whether anything was skipped, and callers should be able to ask beforehand. The help inputs should allow a minimum time before skipping, zero by default. Help that nobody skips must behave as today.

A help text has one normal ending today, and it sits at the bottom of SpeakCoroutine: two waits, then the baffle is hidden, OnFinishedSpeaking is raised, and, if a callback was given, a further wait comes before it is invoked. Nothing outside that routine can reach the ending sooner. The callback and its delay exist only as parameters of the running coroutine, so no other method has the means to honour them.

The only public way to interrupt is CheckPlayingCoroutine. It stops the sound translator and the stored routine, and its own comment says that the routine then no longer hides the baffle or raises OnFinishedSpeaking and the callback. That is right for cancelling, when the activity is moving elsewhere. It is wrong for a student who has understood and wants to go on, because a flow that continues from the callback simply stalls.

The waits are long enough for this to matter. As the comment on SpeakCoroutine describes, help without a callback stays for the clip length plus one second and for at least 10 seconds. Callers already feel the need to manage the timing themselves: the A102 tutorial waits for the clip duration plus half a second and then calls DisableHelpText. That hides the text, but probably does nothing for the ending that is still pending.

I want skipping to be a third thing beside cancelling and waiting: the same ending, only earlier. Changing CheckPlayingCoroutine to raise the events would be shorter, but its callers rely on it being silent, and an activity that cancels help while closing would suddenly receive its callback. So it keeps its meaning, and SkipHelpText is built on top of it.

Another option is a skip flag that SpeakCoroutine polls, with each WaitForSeconds turned into a loop. I prefer not to, because it alters the timing of every help, including the ones nobody skips; a zero-second wait, for instance, could easily stop costing the frame it costs now. Stopping the routine from outside and running the ending separately leaves the ordinary waits alone.

For that, what a call still owes its caller has to live outside the coroutine. I put the callback, its delay and the moment the help was shown into a small private class, SpokenHelp, and keep the latest one in _currentHelp. ShowHelpText creates it just before starting the routine, and the routine receives the object in place of the separate callback and delay parameters.

An object per call is better than loose fields because calls can overlap. ShowHelpText overwrites _audioCoroutine without stopping what it held, so an earlier routine goes on and reaches its own ending. With loose fields, that ending would wipe the newer call's data, and its callback might even be taken from the wrong call. With an object, each routine uses its own, and CloseHelpText clears _currentHelp only if it still refers to the help being closed. Whether overlapping help should be stopped altogether is a separate question, and I leave that behaviour alone.

CloseHelpText holds the part both paths share: forget the help, hide the baffle, raise OnFinishedSpeaking. The assignment of null to _stateCoroutine stays in SpeakCoroutine, before that call. It has to come before the event, since a listener may set CurrentState there and start a new delayed animation whose handle must survive. Skipping has no reason to drop that handle, so the skip path leaves it untouched.

The order inside SkipHelpText matters as well. StartCoroutine runs its routine up to the first yield straight away, and _audioCoroutine is assigned after that returns. If the event were raised inside the new routine, a listener that shows another help would store its routine first and then have it overwritten by the old one. So I start the callback routine first, where nothing happens before its wait, and only then close the help. The callback still comes after OnFinishedSpeaking, because even a zero wait yields once.

Take a 12 second clip with no callback. Today the baffle hides after 13 seconds, and a student who is done at 3 seconds either waits or, through CheckPlayingCoroutine, loses OnFinishedSpeaking. With SkipHelpText called at 3 seconds and no minimum set, the voice stops, the baffle hides and OnFinishedSpeaking is raised at 3 seconds, and the method returns true. If nobody calls it, the baffle still hides after 13 seconds.

Now take a 4 second clip with a callback and a postBaffleWaitTime of 0.5. Unskipped, and with no extra wait before hiding, the baffle hides at about 4 seconds and the callback comes about half a second later, now as before. Skipped at 1 second, the baffle hides at 1 second and the callback comes at roughly 1.5. I keep that half second because the caller asked for a gap between the baffle disappearing and its next step, and the gap means the same whether or not the voice was heard to the end.

Accidental taps are the obvious risk in an activity with buttons, so HelpInputs gains _minimumHelpT. CanSkipHelpText is true only when a help is pending and has been shown for at least that long. I measure it with Time.time, which follows the time scale just as WaitForSeconds does. Code that builds HelpInputs with an initializer, or with none, gets zero there and can skip at once. The public property also lets a button decide whether to appear, and SkipHelpText uses the same test, so the two cannot disagree.

Some cases fall out of clearing _currentHelp. After CheckPlayingCoroutine nothing remains to skip, so a later call returns false and raises nothing. A second skip does the same, as does a call during the delay after the baffle has hidden; there the callback still arrives once. Skipping while the clips are still loading stops the routine that would have played them, so no voice starts afterwards. CheckPlayingCoroutine called after a skip cancels the delayed callback, because that routine is the one stored in _audioCoroutine.

Tests should pin down that a skip hides the baffle, raises OnFinishedSpeaking exactly once and invokes the callback once after its delay. They should also check that a call before the minimum time returns false and leaves the help running, that a cancelled help cannot be skipped, and that a listener which shows new help from OnFinishedSpeaking can then cancel that new help. One case without any skip should confirm the ordinary waits. I still have to check that stopping the sound translator before its clips have loaded is harmless; it probably is, since nothing in CheckPlayingCoroutine guards against it today.

@@ -6,7 +6,8 @@
  * the previous bool off and the new one on, with the first move from disabled to idle delayed by
  * the inputs' appear time. ShowHelpText fills the baffle with translated or raw text, disables the
  * character and runs SpeakCoroutine, which plays the voice clips, hides the baffle after a
- * computed wait and raises OnFinishedSpeaking before an optional callback. Character clicks are
+ * computed wait and raises OnFinishedSpeaking before an optional callback. SkipHelpText takes that
+ * same ending early, once the help has been up for the inputs' minimum time. Character clicks are
  * forwarded only while it is idle, unlocked and not mid-animation.
  */
 using Core.UI.Others;
@@ -49,6 +50,35 @@
             /// Seconds DelayedIdleAnimation waits before the first idle animation.
             /// </summary>
             public float _delayedAppearT;
+            /// <summary>
+            /// Seconds a help must have been shown before SkipHelpText can end it. With 0 it can be
+            /// skipped at once.
+            /// </summary>
+            public float _minimumHelpT;
+        }
+
+        /// <summary>
+        /// What one ShowHelpText call still owes its caller. Each call has its own instance, so
+        /// overlapping calls never mix up their callbacks.
+        /// </summary>
+        private class SpokenHelp
+        {
+            private readonly float _shownAt;
+
+            public Action FinishedCallback { get; }
+            public float PostBaffleWaitTime { get; }
+
+            /// <summary>
+            /// Seconds since the help was shown, in scaled time like WaitForSeconds.
+            /// </summary>
+            public float ShownTime { get => Time.time - _shownAt; }
+
+            public SpokenHelp(Action finishedCallback, float postBaffleWaitTime)
+            {
+                FinishedCallback = finishedCallback;
+                PostBaffleWaitTime = postBaffleWaitTime;
+                _shownAt = Time.time;
+            }
         }
 
         [SerializeField] private Transform _charactersParent;
@@ -74,6 +104,11 @@
 
         private Coroutine _stateCoroutine;
         private Coroutine _audioCoroutine;
+
+        /// <summary>
+        /// The latest help shown, or null once it has been closed, skipped or cancelled.
+        /// </summary>
+        private SpokenHelp _currentHelp;
 
         private HelpCharacterAnimationController _helpCharacter;
         /// <summary>
@@ -124,6 +159,15 @@
         public Canvas Canvas { get => _canvasComponent; }
         public UIBaffle Baffle { get => _baffle; }
 
+        /// <summary>
+        /// True while a help is waiting to finish and has been shown for at least the inputs'
+        /// minimum time, which is when SkipHelpText has an effect.
+        /// </summary>
+        public bool CanSkipHelpText
+        {
+            get => _currentHelp != null && _currentHelp.ShownTime >= _inputs._minimumHelpT;
+        }
+
 
 
 
@@ -159,21 +203,46 @@
             }
 
             CurrentState = State.disabled;
-            _audioCoroutine = StartCoroutine(SpeakCoroutine(onFinishedTalkingCallback, preBaffleWaitTime, postBaffleWaitTime, shouldTranslateId));
+            _currentHelp = new SpokenHelp(onFinishedTalkingCallback, postBaffleWaitTime);
+            _audioCoroutine = StartCoroutine(SpeakCoroutine(_currentHelp, preBaffleWaitTime, shouldTranslateId));
         }
 
         /// <summary>
         /// Stops the sound and any running speak routine, so that routine no longer hides the
-        /// baffle or raises OnFinishedSpeaking and the callback.
+        /// baffle or raises OnFinishedSpeaking and the callback. A help cancelled this way cannot be
+        /// skipped afterwards; use SkipHelpText to end it early and still finish normally.
         /// </summary>
         public void CheckPlayingCoroutine()
         {
             _baffle.TargetSoundTranslator.Stop();
+            _currentHelp = null;
 
             if (_audioCoroutine == null)
                 return;
 
             StopCoroutine(_audioCoroutine);
+        }
+
+        /// <summary>
+        /// Ends the current help now: stops the voice, hides the baffle and raises
+        /// OnFinishedSpeaking, then invokes the callback after its usual post baffle wait. Returns
+        /// false and does nothing when CanSkipHelpText is false.
+        /// </summary>
+        public bool SkipHelpText()
+        {
+            if (!CanSkipHelpText)
+                return false;
+
+            SpokenHelp help = _currentHelp;
+            CheckPlayingCoroutine();
+
+            // Stored before OnFinishedSpeaking is raised, so a listener that shows another help
+            // does not get its own routine overwritten.
+            if (help.FinishedCallback != null)
+                _audioCoroutine = StartCoroutine(DelayedCallbackCoroutine(help));
+
+            CloseHelpText(help);
+            return true;
         }
 
         public void DisableHelpText()
@@ -214,9 +283,10 @@
         /// length and none is missing. Without a callback the baffle stays for the clip length plus
         /// one second but at least 10 seconds (a 4 s clip gives 10 s, a 12 s clip gives 13 s); with
         /// a callback it stays exactly the clip length. preBaffleWaitTime is added before hiding,
-        /// and postBaffleWaiTime only delays the callback.
-        /// </summary>
-        private IEnumerator SpeakCoroutine(Action onFinishedTalkingCallback, float preBaffleWaitTime, float postBaffleWaiTime, bool searchClip = true)
+        /// and the help's PostBaffleWaitTime only delays the callback. SkipHelpText stops this
+        /// routine and takes over its ending.
+        /// </summary>
+        private IEnumerator SpeakCoroutine(SpokenHelp help, float preBaffleWaitTime, bool searchClip = true)
         {
             if (searchClip)
             {
@@ -234,20 +304,43 @@
                 _baffle.TargetSoundTranslator.Play();
             }
 
-            float waitTime = onFinishedTalkingCallback != null ? clipsDuration : baffleVerticalWaitTime;
+            float waitTime = help.FinishedCallback != null ? clipsDuration : baffleVerticalWaitTime;
 
             yield return new WaitForSeconds(waitTime);
             yield return new WaitForSeconds(preBaffleWaitTime);
+
+            _stateCoroutine = null;
+            CloseHelpText(help);
+
+            if (help.FinishedCallback != null)
+            {
+                yield return new WaitForSeconds(help.PostBaffleWaitTime);
+                help.FinishedCallback.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Hides the baffle and raises OnFinishedSpeaking. The current help is forgotten first, so
+        /// a listener can show another one, and only if it is still the help being closed, since
+        /// an earlier routine may end after a newer help has been shown.
+        /// </summary>
+        private void CloseHelpText(SpokenHelp help)
+        {
+            if (_currentHelp == help)
+                _currentHelp = null;
+
             _baffle.ManageVisibility(false);
-
-            _stateCoroutine = null;
             OnFinishedSpeaking?.Invoke();
-
-            if (onFinishedTalkingCallback != null)
-            {
-                yield return new WaitForSeconds(postBaffleWaiTime);
-                onFinishedTalkingCallback.Invoke();
-            }
+        }
+
+        /// <summary>
+        /// Invokes the callback of a skipped help after the same wait it has when the help is heard
+        /// to the end.
+        /// </summary>
+        private IEnumerator DelayedCallbackCoroutine(SpokenHelp help)
+        {
+            yield return new WaitForSeconds(help.PostBaffleWaitTime);
+            help.FinishedCallback.Invoke();
         }
 
         /// <summary>
